Once the eraser boost is clicked there is no way back. The boost is spent, the game is paused, the button is hidden, and the only way out is to erase something. A player who clicked by mistake, or who changes their mind, loses a boost and has to destroy an object. A restart or a new level during eraser mode also leaves the mode running with the button gone.

Wanted: a tap on empty space leaves eraser mode without erasing anything. It gives back the boost, restores the button and resumes play. A restart or a new level should end the mode cleanly too.

Today EraserClicked spends a boost, except on level 16. It then pauses the game, hides the eraser button, starts the wobble coroutine and sets erasing. From then on Update calls Erase every frame. Erase leaves the mode only when a raycast hits a collider that is neither the ball nor the current circle, and then starts EndOfErase. Every other outcome does nothing. That includes a hit on nothing at all and a hit on the ball. So erasing stays true, the game stays paused and the button stays hidden until the player erases something. Nothing else in the class ever clears erasing or shows the button again.

The notification handler has the same gap. "restart" rewinds the eraser sequences and "start_new_level" kills them, but neither looks at erasing. If a restart arrives while the player is still choosing a target, the wobble keeps running and the button stays hidden. Update keeps polling for a tap that will erase an object from the restarted level.

The natural gesture for "never mind" is a tap on empty space. Erase already finds out whether the raycast hit anything, so the decision costs nothing. A miss becomes a cancel. A hit on the ball or the current circle stays a no-op, because the player clearly aimed at something, and cancelling there would be surprising.

Cancelling has to undo what the click did. The player gets the boost back only if one was spent, so level 16 must not mint a free boost. I record that in a boostSpent field. EraserClicked sets it on both paths that start erasing: false on level 16 and true after ChangeEraserBoost(-1). The refund mirrors the spend: ChangeEraserBoost(1) followed by UpdateBoostInfo. Then the wobble stops, the button comes back and the game unpauses.

I put this in one method, CancelErase. It takes a flag that says whether to unpause. A tap calls it with true. "restart" and "start_new_level" call it with false, because those flows probably set up their own pause state, and unpausing in the middle of them could fight with the controller. CancelErase returns at once when erasing is false. So a restart outside eraser mode, or after a real erase has already cleared erasing, neither refunds nor touches the button. There is no need to reset boostSpent in EndOfErase: every new erase assigns it again before erasing becomes true.

A cancel on empty space brings out a problem the current touch handling hides. Erase acts whenever Input.touchCount is above zero, in whatever phase the touch is. A UI button probably fires its click when the finger lifts. If Update runs in the frame where that touch is still reported as ended, Erase raycasts at the spot the button occupied. Today that can erase whatever lies behind the button. With the new rule it would more often hit nothing and cancel the mode the player just entered. A finger held down and dragged would likewise erase the first object it crosses, which is not a tap. So only a touch whose phase is TouchPhase.Began counts. The mouse path already uses GetMouseButtonDown, which is the same "press this frame" rule, and the click that opened the mode fires on release, so it does not trigger it.

While I change the input handling I fold the two copies of the erase logic into one. Today the touch branch and the mouse branch each repeat the raycast, the ball and circle check, the laser parent mapping, the sequence, the tag list for the notify value and the EndOfErase start. Adding the cancel to both copies would widen that duplication. Instead, Erase now only picks a screen point: the touch position when a touch has begun, the mouse position on a button press, otherwise it returns. One body then handles the point. Touch still takes precedence. If any touch is present but not beginning, the method returns without looking at the mouse, as before, when the mouse branch sat behind an else.

A second, smaller race affects the wobble. AnimateEraser loops while isAnimating and waits 0.2 seconds per pass. StopAnimation only clears the flag, so the old loop can live up to one more pass. A player could cancel and click the eraser again within that window. The new click sets isAnimating to true again before the old loop checks it, and two loops then stack punch rotations on every item. Because a cancel shows the button at once rather than after EndOfErase's 0.2 seconds, the window becomes real. So I keep the Coroutine returned by StartCoroutine in animateRoutine, and StopAnimation also stops it and clears the reference. EndOfErase calls StopAnimation, so the normal path gets the same clean stop.

Some things stay as they are. The sequence is still tagged "eraser" and not auto-killed, so a restart still rewinds it, and a new level still kills the tag. The notify value is still 1 only for "circles", "speedCircles", "superCircles", "freezeCircles" and "magnetCircles", and 0 otherwise. The laser mapping is unchanged: "lasers" goes to the parent and "laserPoint" to the grandparent. EndOfErase still shows the button and unpauses after 0.2 seconds.

Take a first example. A player on level 5 has 3 boosts and clicks the eraser. Today the count drops to 2, the game pauses and the items wobble. A tap on open background makes the raycast return no collider, so nothing happens. The game stays paused with 2 boosts until the player erases something. With the change, the same tap cancels. The count goes back to 3, the boost info refreshes, the wobble coroutine stops, the button reappears and play resumes at once.

A second example: on level 16 the player clicks the eraser and then taps empty space. No boost was spent, so boostSpent is false and the count does not change. The mode ends and the game unpauses. In a third case, a restart fires while eraser mode is active. CancelErase(false) refunds the spent boost and shows the button, but leaves the pause state to the controller. The rewind of the eraser tag then runs as before.

A touch that ends in the frame after the eraser click no longer reaches the raycast, so it can neither erase nor cancel. A held finger sliding across an item no longer erases it either. Only a fresh tap does. One more case deserves attention: taps that land on other UI over empty world space. They will probably count as a miss and cancel. That reads as "I tapped away", so I accept it.

The header comment and Erase's summary both describe the old rule, that only the first hit does anything. They need to mention the cancel, the refund and the began-only touch rule. StopAnimation gains a line about stopping the coroutine. I add nothing to the public surface that other classes use. CheckQuantityBoost and EraserClicked keep their signatures, and the component is still added and looked up the same way.

A test should pin down several things. A miss while erasing refunds exactly one boost on ordinary levels and none on level 16, then unpauses and shows the button. A hit on the ball neither erases nor cancels. A touch not in the began phase is ignored. "restart" during eraser mode refunds but does not call UnPause, and outside eraser mode it changes nothing. Clicking the eraser again right after a cancel runs only one wobble loop.

@@ -3,8 +3,10 @@
  * pauses the game, hides the boost button, starts a wobble on the erasable items and sets erasing,
  * so that Update calls Erase every frame. The first tap or click on an erasable collider shrinks
  * that object away in a tween sequence tagged "eraser" and sends "erase", and EndOfErase then
- * stops the wobble and unpauses. The sequences are not auto-killed, so a restart can rewind them;
- * a new level kills them.
+ * stops the wobble and unpauses. A tap on empty space instead cancels the eraser: the spent boost
+ * comes back, the wobble stops, the button returns and the game unpauses. A restart or a new level
+ * during erasing cancels the same way but leaves unpausing to the controller. The sequences are
+ * not auto-killed, so a restart can rewind them; a new level kills them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,14 @@
     /// </summary>
     public GameObject Plus;
     private bool isAnimating;
+    // Whether the click that started the current erase spent a boost, so a cancel can refund it.
+    private bool boostSpent;
+    private Coroutine animateRoutine;
 
     public override void OnNotification(string p_event, Object p_target, params object[] p_data) {
         switch (p_event) {
             case "start_new_level": {
+                CancelErase(false);
                 // The last level's erase sequences are kept only for its restarts.
                 DOTween.Kill("eraser");
                 break;
@@ -37,6 +43,7 @@
                 break;
             }
             case "restart": {
+                CancelErase(false);
                 // Rewinding returns erased objects to their scale before the sequence; the
                 // controller's restart reactivates them.
                 DOTween.Rewind("eraser", true);
@@ -65,8 +72,9 @@
                 app.controller.Pause();
                 app.controller.ui.EraserBoost.SetActive(false);
 
+                boostSpent = false;
                 erasing = true;
-                StartCoroutine(AnimateEraser());
+                animateRoutine = StartCoroutine(AnimateEraser());
             }
             else {
                 if (Constants.Instance.eraserBoost > 0) {
@@ -76,8 +84,9 @@
                     app.controller.Pause();
                     app.controller.ui.EraserBoost.SetActive(false);
 
+                    boostSpent = true;
                     erasing = true;
-                    StartCoroutine(AnimateEraser());
+                    animateRoutine = StartCoroutine(AnimateEraser());
                 }
                 else {
                     // With no boosts left, the click opens the shop panel instead of erasing.
@@ -103,73 +112,87 @@
     }
 
     /// <summary>
-    /// Runs each frame while erasing, and touch input takes precedence over the mouse. The
-    /// ball and the current circle cannot be erased. A laser beam maps to its parent and a laser
-    /// end point to its grandparent, so the whole laser goes.
+    /// Leaves eraser mode without erasing anything. The boost spent by the click is given back,
+    /// the wobble stops and the button comes back at once. The game unpauses only when resume is
+    /// true, since a restart or a new level sets up its own pause state. Does nothing when the
+    /// eraser is not active.
+    /// </summary>
+    void CancelErase(bool resume) {
+        if (!erasing) {
+            return;
+        }
+        erasing = false;
+        StopAnimation();
+        if (boostSpent) {
+            Constants.Instance.ChangeEraserBoost(1);
+            app.controller.ui.UpdateBoostInfo();
+            boostSpent = false;
+        }
+        app.controller.ui.EraserBoost.SetActive(true);
+        if (resume) {
+            app.controller.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame while erasing, and touch input takes precedence over the mouse. Only a
+    /// touch that begins this frame or a mouse press counts, so the finger that tapped the eraser
+    /// button cannot act on its way up. A tap on empty space cancels the eraser. The ball and the
+    /// current circle cannot be erased, and a tap on them does nothing. A laser beam maps to its
+    /// parent and a laser end point to its grandparent, so the whole laser goes.
     /// </summary>
     public void Erase() {
+        Vector3 screenPoint;
         if (Input.touchCount > 0) {
-            // A raycast with a zero direction returns the collider found at the touched point.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-            if (hit.collider) {
-                if (hit.collider.tag != "ball" && hit.collider.gameObject != app.model.currentCircle) {
-                    GameObject toDelete = hit.collider.gameObject;
-                    if(hit.collider.tag == "lasers") {
-                        toDelete = hit.collider.transform.parent.gameObject;
-                    }
-                    else if (hit.collider.tag == "laserPoint") {
-                        toDelete = hit.collider.transform.parent.parent.gameObject;
-                    }
-
-
-                    // Grows the object to 1.2 times its scale over 0.3 seconds, shrinks it to 0.3
-                    // times its scale over 0.2 seconds, then deactivates it. Both targets come
-                    // from the scale at this moment, so a scale of 1 goes to 1.2 and then to 0.3.
-                    Sequence seq = DOTween.Sequence().SetId("eraser").SetAutoKill(false);
-                    seq.Append(toDelete.transform.DOScale(toDelete.transform.localScale * 1.2f, 0.3f))
-                        .Append(toDelete.transform.DOScale(toDelete.transform.localScale * 0.3f, 0.2f))
-                        .AppendCallback(delegate { toDelete.SetActive(false); });
-
-                    // Only these circle tags send 1, which the controller counts as a cleared
-                    // circle. Every other object sends 0.
-                    if (hit.collider.tag == "circles" || hit.collider.tag == "speedCircles" || hit.collider.tag == "superCircles" || hit.collider.tag == "freezeCircles" || hit.collider.tag == "magnetCircles") {
-                        Notify("erase", 1, toDelete);
-                    }
-                    else {
-                        Notify("erase", 0, toDelete);
-                    }
-                    
-                    StartCoroutine(EndOfErase());
-                }
-            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Began) {
+                return;
+            }
+            screenPoint = touch.position;
         }
         else if (Input.GetMouseButtonDown(0)) {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider) {
-                if (hit.collider.tag != "ball" && hit.collider.gameObject != app.model.currentCircle) {
-                    GameObject toDelete = hit.collider.gameObject;
-                    if (hit.collider.tag == "lasers") {
-                        toDelete = hit.collider.transform.parent.gameObject;
-                    }
-                    else if (hit.collider.tag == "laserPoint") {
-                        toDelete = hit.collider.transform.parent.parent.gameObject;
-                    }
-                    Sequence seq = DOTween.Sequence().SetId("eraser").SetAutoKill(false);
-                    seq.Append(toDelete.transform.DOScale(toDelete.transform.localScale * 1.2f, 0.3f))
-                        .Append(toDelete.transform.DOScale(toDelete.transform.localScale * 0.3f, 0.2f))
-                        .AppendCallback(delegate { toDelete.SetActive(false); });
-
-                    if (hit.collider.tag == "circles" || hit.collider.tag == "speedCircles" || hit.collider.tag == "superCircles" || hit.collider.tag == "freezeCircles" || hit.collider.tag == "magnetCircles") {
-                        Notify("erase", 1, toDelete);
-                    }
-                    else {
-                        Notify("erase", 0, toDelete);
-                    }
-
-                    StartCoroutine(EndOfErase());
-                }
-            }
-        }
+            screenPoint = Input.mousePosition;
+        }
+        else {
+            return;
+        }
+
+        // A raycast with a zero direction returns the collider found at the tapped point.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPoint), Vector2.zero);
+        if (!hit.collider) {
+            CancelErase(true);
+            return;
+        }
+        if (hit.collider.tag == "ball" || hit.collider.gameObject == app.model.currentCircle) {
+            return;
+        }
+
+        GameObject toDelete = hit.collider.gameObject;
+        if (hit.collider.tag == "lasers") {
+            toDelete = hit.collider.transform.parent.gameObject;
+        }
+        else if (hit.collider.tag == "laserPoint") {
+            toDelete = hit.collider.transform.parent.parent.gameObject;
+        }
+
+        // Grows the object to 1.2 times its scale over 0.3 seconds, shrinks it to 0.3
+        // times its scale over 0.2 seconds, then deactivates it. Both targets come
+        // from the scale at this moment, so a scale of 1 goes to 1.2 and then to 0.3.
+        Sequence seq = DOTween.Sequence().SetId("eraser").SetAutoKill(false);
+        seq.Append(toDelete.transform.DOScale(toDelete.transform.localScale * 1.2f, 0.3f))
+            .Append(toDelete.transform.DOScale(toDelete.transform.localScale * 0.3f, 0.2f))
+            .AppendCallback(delegate { toDelete.SetActive(false); });
+
+        // Only these circle tags send 1, which the controller counts as a cleared
+        // circle. Every other object sends 0.
+        if (hit.collider.tag == "circles" || hit.collider.tag == "speedCircles" || hit.collider.tag == "superCircles" || hit.collider.tag == "freezeCircles" || hit.collider.tag == "magnetCircles") {
+            Notify("erase", 1, toDelete);
+        }
+        else {
+            Notify("erase", 0, toDelete);
+        }
+
+        StartCoroutine(EndOfErase());
     }
 
     private void Update() {
@@ -209,8 +232,15 @@
         
     }
 
+    /// <summary>
+    /// Also stops the wobble coroutine at once, so that a quick second click cannot leave two
+    /// wobble loops running.
+    /// </summary>
     void StopAnimation() {
         isAnimating = false;
-        
+        if (animateRoutine != null) {
+            StopCoroutine(animateRoutine);
+            animateRoutine = null;
+        }
     }
 }
